The passive skill list on the card info screen always gives every skill a row, in the order the data supplies them. On a card at a low evolution level, skills the player cannot use yet sit between the ones that work, and a layout has no way to say otherwise. Each layout should be able to choose how locked skills are treated: left where they are, moved below the unlocked ones, or left out entirely. Existing layouts must look exactly as they do today unless they opt in, and the caller's skill list must not be altered.

UpdatePassiveSkills walks passiveSkillList from index 0 to Count - 1 and builds one row for each entry. The row's icon, name, description and unlock level are all read from the entry at the same index, so the order on screen is simply the order of the data. Nothing between the caller's list and the rows can take a skill's locked state into account.

That state does exist, but only later. SetPassiveSkillItemInfo works out isLocked from the evolution level and the unlock condition while it fills a row that has already been cloned. By then the row has its index and its place in the stack, so the knowledge arrives too late to influence either ordering or whether the row is built at all. That is the real reason no layout can treat locked skills differently.

What is needed is a decision about which skills get rows, and in what order, made before the loop begins. If the loop then runs over the result of that decision, the spacing rule needs no change: row i still sits at i times the spacing below the template, and leaving out a skill cannot leave a hole, because the rows that remain have consecutive indices.

I want the setting to be a public field next to distanceBetweenItems, because that is where this component already keeps its layout numbers, and a prefab can carry its own value. An enum suits it better than two booleans. A "move to the end" flag and a "hide" flag could both be set, and somebody would have to decide which one wins. Three named values, InPlace, Last and Hidden, make that contradiction impossible. I nest the enum in the class since it only has meaning here.

InPlace has the explicit value 0 and is also the field's initial value. A prefab saved before the field exists has no stored value for it, so it comes up as InPlace, and the list keeps its present order. I write the numbers out because the engine serialises enums as integers, and a later reordering of the names would silently change what saved prefabs mean.

An alternative is to pass the mode as another parameter of UpdatePassiveSkills. CardInfoUITask calls that method with the skill list, the icon dictionary and the card's evolution level, and an optional argument would keep the call compiling. But the choice is about how one layout looks, not about the card, so the task would end up carrying a presentation detail. Another alternative is to have the task sort or filter its list before the call. That would need the lock rule repeated outside this class, and the two copies could drift apart.

The lock rule itself must have one definition. If the ordering used one comparison and the row filling another, a skill could be moved to the end and then drawn as unlocked. So I put the condition into IsLocked and use it from both places. The rule does not change: a condition has to be present and the evolution level has to be strictly below it. Level 2 against 3 is locked, 3 against 3 is not, and a missing condition never locks. The conditional that returns true or false around the comparison adds nothing, so the helper returns the comparison directly.

GetDisplayedSkills makes the choice. For InPlace it returns the very list it receives, so the default path allocates nothing and the loop sees the same entries in the same order. For the other two values it splits the entries into an unlocked and a locked list in one pass, then appends the locked ones only for Last. It never writes to the list it is given. That matters, because the task passes a list it holds in a field of its own, and reordering that list in place would leak a display preference into its data.

Splitting into two lists also settles the question of stability. Calling Sort with a locked-or-not comparison looks shorter, but List.Sort gives no guarantee about equal elements, so two unlocked skills could change places. With two lists, each group keeps the order of the data. I considered sorting the locked group by unlock level, so that the next skill to open comes first, but that is a second preference on top of the one wanted here, and the data order is presumably deliberate.

Take four skills A, B, C and D with unlock levels 1, 4, 2 and 3, on a card at evolution level 2, with a row height of 80 and a gap of 10. Today the rows are A, B, C, D at 0, 90, 180 and 270 units below the template, and the locked B separates the two usable skills. InPlace gives the same result. Last gives A, C, B, D at those same four offsets. Note that B, at level 4, stays ahead of D, at level 3, because the locked group is not sorted. Hidden gives just A at 0 and C at 90.

At evolution level 4 none of those skills is locked, so all three settings produce A, B, C, D. At evolution level 0 all of them are locked: Last again gives A, B, C, D, since the unlocked group is empty, while Hidden builds no row at all. An empty list is the honest outcome of that setting, and I do not want a fallback that quietly shows locked skills after a layout asks for them to be left out. Anything that depends on the number of rows, such as the board behind a short list, should probably follow the rows actually built, and that is worth confirming in a scene.

The icon lookup deserves a look as well. Each row indexes passiveSkillIcons by skillId, and a missing key throws and stops the remaining rows. With InPlace and Last every skill still needs its icon, although under Last a missing one interrupts the list at a different row. With Hidden, a skill that gets no row is never looked up, so its icon is not required. The comment beside the lookup currently speaks of each skillId, so it has to be narrowed to the displayed skills.

Two other pieces of text need care. The header comment says that one template row is cloned per skill, which stops being true under Hidden, so it should mention the setting. It is also worth stating on UpdatePassiveSkills that the setting is read during that call: assigning the field from code while rows are on screen does nothing until the next update. I prefer saying so to adding a live rearrangement, which would need a remembered lock state for every row and has no evident user yet.

Tests should pin the four-skill example under all three values, checking both the names in row order and the offsets, since order and spacing are the visible contract. They should also check that the list passed in has the same contents and order afterwards, that a level equal to the unlock level counts as unlocked for both ordering and drawing, that an all-locked card under Hidden leaves no rows, and that a component with no explicit choice behaves as InPlace. A switch from Hidden back to InPlace followed by another update should bring every skill back, which shows that nothing is lost between calls.

@@ -1,6 +1,8 @@
 /*
- * Builds a card's passive skill list by cloning one template row per skill and stacking the clones
- * downward from the template. Each clone is filled through SetPassiveSkillItemInfo.
+ * Builds a card's passive skill list by cloning one template row per displayed skill and stacking
+ * the clones downward from the template. lockedSkillDisplay decides whether locked skills keep
+ * their place, go below the unlocked ones or get no row. Each clone is filled through
+ * SetPassiveSkillItemInfo.
  * UpdatePassiveSkills destroys the previous call's clones first, so passiveSkillItemList holds
  * only the latest rows. The template is switched off once cloning ends. Show and Hide toggle the
  * whole root.
@@ -37,6 +39,31 @@
 	/// </summary>
 	public int distanceBetweenItems;
 
+    /// <summary>
+    /// How skills that the card's evolution level has not unlocked yet appear in the list. The
+    /// values are stored in prefabs, so keep the numbers as they are.
+    /// </summary>
+    public enum LockedSkillDisplay
+    {
+        /// <summary>
+        /// Locked skills keep their place in the given list.
+        /// </summary>
+        InPlace = 0,
+        /// <summary>
+        /// Locked skills go below all unlocked ones.
+        /// </summary>
+        Last = 1,
+        /// <summary>
+        /// Locked skills get no row.
+        /// </summary>
+        Hidden = 2,
+    }
+
+    /// <summary>
+    /// Read by UpdatePassiveSkills; a new value has no effect on rows that are already built.
+    /// </summary>
+    public LockedSkillDisplay lockedSkillDisplay = LockedSkillDisplay.InPlace;
+
     List<CardInfoUIPassiveSkillItemController> passiveSkillItemList = new List<CardInfoUIPassiveSkillItemController>();
 
     void Awake()
@@ -53,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds all rows. Which skills get a row, and in what order, follows the value that
+    /// lockedSkillDisplay has during this call. passiveSkillList itself is not modified.
+    /// </summary>
     public void UpdatePassiveSkills(List<CardPassiveSkillDataEntry> passiveSkillList, Dictionary<int, SpriteInfo> passiveSkillIcons, int evolutionLevel)
     {
         // enabled for spacing calculation
@@ -68,8 +99,11 @@
         // calculated passive skill item spacing
         int spacing = passiveSkillItemSource.GetComponent<CardInfoUIPassiveSkillItemController>().skillFrame.height + distanceBetweenItems;
 
+        // pick the skills to show, in row order
+        List<CardPassiveSkillDataEntry> displayedSkills = GetDisplayedSkills(passiveSkillList, evolutionLevel);
+
         // instantiate new entries
-        for (int i = 0; i < passiveSkillList.Count; i++)
+        for (int i = 0; i < displayedSkills.Count; i++)
         {
             // The template is still active here, so each clone starts active even though the
             // template is turned off at the end.
@@ -87,15 +121,15 @@
 			itemObject.transform.localScale = Vector3.one;
 
             CardInfoUIPassiveSkillItemController item = itemObject.GetComponent<CardInfoUIPassiveSkillItemController>();
-            // Each skillId must be a key of passiveSkillIcons, or the indexer throws and no
-            // further rows are built.
+            // The skillId of each displayed skill must be a key of passiveSkillIcons, or the
+            // indexer throws and no further rows are built.
             SetPassiveSkillItemInfo(
                 item,
-                passiveSkillIcons[passiveSkillList[i].skillId],
+                passiveSkillIcons[displayedSkills[i].skillId],
                 evolutionLevel,
-                passiveSkillList[i].skillName,
-                passiveSkillList[i].skilldescription,
-                passiveSkillList[i].unlockEvolution
+                displayedSkills[i].skillName,
+                displayedSkills[i].skilldescription,
+                displayedSkills[i].unlockEvolution
             );
 
             passiveSkillItemList.Add(item);
@@ -121,14 +155,50 @@
         passiveSkillItemSource.SetActive(false);
     }
 
+    // Returns the skills that get a row, in row order. Unlocked and locked skills each keep the
+    // order they have in passiveSkillList.
+    private List<CardPassiveSkillDataEntry> GetDisplayedSkills(List<CardPassiveSkillDataEntry> passiveSkillList, int evolutionLevel)
+    {
+        if (lockedSkillDisplay == LockedSkillDisplay.InPlace)
+        {
+            return passiveSkillList;
+        }
+
+        List<CardPassiveSkillDataEntry> displayedSkills = new List<CardPassiveSkillDataEntry>();
+        List<CardPassiveSkillDataEntry> lockedSkills = new List<CardPassiveSkillDataEntry>();
+
+        foreach (CardPassiveSkillDataEntry skill in passiveSkillList)
+        {
+            if (IsLocked(evolutionLevel, skill.unlockEvolution))
+            {
+                lockedSkills.Add(skill);
+            }
+            else
+            {
+                displayedSkills.Add(skill);
+            }
+        }
+
+        if (lockedSkillDisplay == LockedSkillDisplay.Last)
+        {
+            displayedSkills.AddRange(lockedSkills);
+        }
+
+        return displayedSkills;
+    }
+
+    // A skill is locked when an unlock level is given and evolutionLevel is below it: level 2
+    // against a condition of 3 locks, 3 against 3 does not, and no condition never locks.
+    private static bool IsLocked(int evolutionLevel, int? evolutionCond)
+    {
+        return evolutionCond != null && evolutionLevel < evolutionCond;
+    }
+
     // update passive skill item info
     private void SetPassiveSkillItemInfo(CardInfoUIPassiveSkillItemController ctrl, SpriteInfo sprite, int evolutionLevel, string name = null, string desc = null, int? evolutionCond = null)
     {
-        // if lock by enolution level, is locked
-        bool isLocked = evolutionCond != null && evolutionLevel < evolutionCond ? true : false;
-
-        // A row is locked when an unlock level is given and evolutionLevel is below it: level 2
-        // against a condition of 3 locks, 3 against 3 does not, and no condition never locks.
+        bool isLocked = IsLocked(evolutionLevel, evolutionCond);
+
         ctrl.SetSkillIconInfo(sprite);
 
         if (name != null)
